When the marketplace has no top level categories to offer, the categories panel is simply blank, and the player cannot tell an empty marketplace from a broken screen. Let designers optionally assign content that appears only while there are no categories. Panels without it must behave as they do today.

Initialise ends by reloading m_ItemScroller with `m_Categories?.Count ?? 0` when CategoryCompare returns true. A null list and an empty list therefore both leave the scroller with zero cells, and nothing in that step tells the player why the list is blank. The serialized fields offer only m_ItemScroller and m_AdjustablePanel, so a designer has nowhere to attach a message for this case. The marketplace categories state passes its children straight to Initialise, so this panel is the natural place to react to an empty result.

I add an optional serialized RectTransform, m_EmptyState, and switch its GameObject on or off at the end of Initialise. A reference to designed content suits this better than a text set from code, because wording, localisation and artwork stay in the prefab. I make the call after the `if (reload)` block rather than inside it, because whether the panel is empty is a separate question from whether the scroller needs a reload. The object is then set on every Initialise, even when the visible cells are kept.

With a list of zero categories, the scroller is given 0 cells today and the player sees no explanation. With the new lines the count is still 0, but m_EmptyState becomes active. With three categories the count is 3 and m_EmptyState is made inactive, which also clears a message left by an earlier empty list. A null list counts as empty, in line with the zero cells it already produces. If null is ever used to mean that data is still loading, the message would show too early, so that still has to be checked.

Existing prefabs have no reference assigned, so the helper returns at once when m_EmptyState is null. The object should be saved inactive in the prefab, since nothing here touches it before the first Initialise. A test should pin down null, empty and filled lists, the change from empty to filled and back, and an Initialise call with nothing assigned.

@@ -21,6 +21,10 @@
         [SerializeField] private GARRAREXEnhancedScroller m_ItemScroller;
 
         [SerializeField] private RectTransform m_AdjustablePanel;
+
+        // Optional content shown in place of the cells while there are no categories.
+        // Save it inactive in the prefab, it is only switched by Initialise.
+        [SerializeField] private RectTransform m_EmptyState;
 
         #region Callback Events
         // Called when one of the categories is pressed
@@ -57,6 +61,21 @@
                 // A null list reloads zero cells.
                 m_ItemScroller.Reload(m_Categories?.Count ?? 0);
             }
+
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows the empty state content when there are no categories and hides it otherwise. Does
+        /// nothing when no content is assigned.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            if (m_EmptyState == null) return;
+
+            // A null list counts as empty, as it does for the scroller.
+            bool isEmpty = m_Categories == null || m_Categories.Count == 0;
+            m_EmptyState.gameObject.SetActive(isEmpty);
         }
 
         /// <summary>
